The export tests only check faces that have no material: they confirm such faces gather under a single Default key in both the normal pass and the solids pass. Nothing checks the ordinary case, where a face carries a real material. If the exporter filed those meshes under the wrong key, or the material manager lost the name, every existing test would still pass. The tests should also show that a mesh with a material lands under a key derived from that material's id, and that the manager resolves that key to the material's own name.

The second test builds a wall and a beam whose squares both use `ElementId.InvalidElementId`. It runs the first pass and the solids pass through `CustomExporter`, then reads `materialIdToMeshes` and `materialManager` from each context by reflection. The checks are these: there is exactly one key, its low 32 bits are all ones (the pattern of -1), it holds exactly one mesh, and the manager names it "Default". That covers the fallback path well. The normal path, where the element's material id is a real one, is never reached by any assertion. A key that ignored the material, or a manager that answered "Default" for everything, would pass.

The missing case is the one most real models hit. The first test already builds a "Concrete" material with `new Material(document, "Concrete", new Color(200, 200, 200))` and hands its id to `Models.Square`. So the stubs clearly support a named material. I can build the new case from calls this file already makes.

The new test creates one wall whose square uses the Concrete material's id, runs only the first pass, and reads the same two private fields. The existing test reads the low 32 bits of the key as the bit pattern of the material id: 0xffffffff for the invalid id -1. Following that reading, the new test expects the low 32 bits to equal the material id's integer value cast to `uint`. For example, if the material's id were 5, a key of any high part ending in 0x00000005 passes, while 0xffffffff fails, because that would mean the exporter fell back to Default. I compare only the low half, just as the existing test does. I do not know what the high 32 bits encode, and pinning them would tie the test to more than it needs to state.

I also want the name to round-trip. `manager.GetMaterial(materialUID).Name` should return "Concrete", not "Default". That is the check that proves the manager registered the real material under the key the mesh map uses. It guards against a mismatch between the two private structures, which is exactly the kind of fault a key-only check would miss. `Assert.Single` on the mesh list stays as well. With one wall and one material, one mesh is expected, matching what the existing test shows for a single element in one pass.

I run only the first pass here. The wall belongs to it, as the existing comment notes. The solids pass is already exercised by the Default test, and adding a beam would only repeat that coverage without testing anything new about material keys. I keep `OptimizeSolids = true` in the options so the setup matches the existing test. That way the difference between the two tests is only the material id.

With a third test reading the same private fields, the two long `typeof(ExportContextExport).GetField(...).GetValue(...)` expressions would appear twice each. I pull them into two small private static helpers that take a context and return the dictionary or the `RevitMaterialManager`. The `BindingFlags` value moves into a private constant beside them. The comment warning that renaming `materialIdToMeshes` or `materialManager` breaks the tests moves with them, now saying "these tests" since more than one depends on the names. The existing test then calls the helpers. Its assertions stay exactly as they are, so no check is loosened. `System.Reflection` stays imported because the helpers still use `BindingFlags`.

Why helpers, not a shared fixture or a parameterised theory? The two mesh tests differ in setup: two elements and two passes for Default, one element and one pass for a named material. Forcing them into one theory would need branching on the inputs, which makes each case harder to read. Plain helpers remove the duplication without hiding what each test does.

The file's opening comment says there are two tests: "One test requires debug.txt… The other drives…". That becomes false with a third test. I reword it to describe the trace test, the Default test, and the new named-material test.

An edge case is the cast. `IntegerValue` is a signed int, and the key's low half is compared as an unsigned 64-bit value. Casting through `uint` before widening to `ulong` gives the right bit pattern even for negative ids. The Default test's 0xffffffff for -1 is exactly that conversion, so both tests now state the same rule. One uses the invalid id and the other a real one.

@@ -1,9 +1,10 @@
 /*
  * Runs the debug trace command and the export context on small stub projects. One test requires
- * debug.txt beside the project to list each element's begin and end in walk order. The other
+ * debug.txt beside the project to list each element's begin and end in walk order. Another
  * drives the normal pass and the solids pass through CustomExporter and reads private fields by
  * reflection. It checks that faces with no material gather under one Default material in each
- * pass.
+ * pass. A third checks that faces with a real material gather under that material's own key and
+ * name.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +18,20 @@
 {
     public class DebugTraceTests
     {
+        // The private fields materialIdToMeshes and materialManager are read by name, so
+        // renaming either breaks these tests.
+        private const BindingFlags PrivateField = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static IDictionary MeshesOf(ExportContextExport pass)
+        {
+            return (IDictionary)typeof(ExportContextExport).GetField("materialIdToMeshes", PrivateField).GetValue(pass);
+        }
+
+        private static RevitMaterialManager ManagerOf(ExportContextExport pass)
+        {
+            return (RevitMaterialManager)typeof(ExportContextExport).GetField("materialManager", PrivateField).GetValue(pass);
+        }
+
         [Fact]
         public void TraceListsEachElementBeginThenEnd()
         {
@@ -51,12 +66,9 @@
             ExportContextExport solids = new ExportContextExport(document, options, null) { IsSolidsPass = true };
             new CustomExporter(document, solids).Export((View3D)document.ActiveView);
 
-            BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             foreach (ExportContextExport pass in new[] { context, solids })
             {
-                // The private fields materialIdToMeshes and materialManager are read by name, so
-                // renaming either breaks this test.
-                IDictionary meshes = (IDictionary)typeof(ExportContextExport).GetField("materialIdToMeshes", field).GetValue(pass);
+                IDictionary meshes = MeshesOf(pass);
                 ulong materialUID = meshes.Keys.Cast<ulong>().Single();
                 // The single key must have all ones in its low 32 bits, the bit pattern of -1 as a
                 // 32-bit integer.
@@ -64,11 +76,33 @@
                 // Exactly one mesh per pass shows that each pass took just one of the two
                 // elements: the wall in the first pass, the beam in the solids pass.
                 Assert.Single((IList)meshes[materialUID]);
-                RevitMaterialManager manager = (RevitMaterialManager)typeof(ExportContextExport).GetField("materialManager", field).GetValue(pass);
+                RevitMaterialManager manager = ManagerOf(pass);
                 // The manager must know the key produced for the missing material and name it
                 // Default.
                 Assert.Equal("Default", manager.GetMaterial(materialUID).Name);
             }
         }
+
+        [Fact]
+        public void MeshWithMaterialGoesUnderItsOwnMaterial()
+        {
+            Document document = Models.NewProject();
+            Material material = new Material(document, "Concrete", new Color(200, 200, 200));
+            Models.AddElement(document, "Wall", -2000011, Models.Square(material.Id, XYZ.Zero));
+            OptionsExporter options = new OptionsExporter { FilePath = Models.ModelPath(document), OptimizeSolids = true };
+            Models.Start();
+            ExportContextExport context = new ExportContextExport(document, options, null);
+
+            new CustomExporter(document, context).Export((View3D)document.ActiveView);
+
+            IDictionary meshes = MeshesOf(context);
+            ulong materialUID = meshes.Keys.Cast<ulong>().Single();
+            // The low 32 bits must carry the material's own id, not the all-ones pattern of the
+            // Default material.
+            Assert.Equal((ulong)(uint)material.Id.IntegerValue, materialUID & 0xffffffffUL);
+            Assert.Single((IList)meshes[materialUID]);
+            // The manager must resolve the key to the real material, not fall back to Default.
+            Assert.Equal("Concrete", ManagerOf(context).GetMaterial(materialUID).Name);
+        }
     }
 }
